Every way of navigating the file list (the ".." entry, opening a folder, picking a drive or special folder) repeats the same steps. Each sets `path`, makes sure it ends in a backslash and rebuilds the list. Navigation should go through one shared step so the trailing-backslash rule cannot drift between handlers. Behaviour stays as it is.

Today `listbox_MouseDoubleClick` and `comboBox1_SelectionChanged` each change directory in their own way. The ".." branch assigns `info.Parent.FullName` to `path`, appends a backslash if it is missing and calls `createFileList`. The folder branch appends `selectedFileObject.name + @"\"` directly and calls `createFileList`. The combo box handler assigns `path` in four branches, then runs the same EndsWith check and `createFileList` again. The invariant that `path` ends with a backslash is therefore enforced in three places, each written slightly differently. A new navigation route could easily forget it, and `createFileList` plus later concatenation would then produce wrong paths.

I want a single private `changeDirectory(string newPath)` that normalises the trailing backslash, stores the result in `path` and rebuilds the list. The handlers then only work out the target directory and hand it over. I considered a pure helper that just returns the normalised string, but every navigation site also calls `createFileList` right after, so folding both into one step removes more duplication. The constructor keeps its own normalisation because the listbox does not exist yet at that point and the list is built later. In the combo box handler the branches now fill a local `newPath`, so `path` is not half-updated before the call. The Downloads branch combines on that local exactly as it did on `path`.

Results must stay identical. With `path` = `C:\a\b\`, choosing ".." gives `GetParent` = `C:\a\b`, whose Parent is `C:\a`, and `changeDirectory` makes it `C:\a\`, as before. At a drive-level child such as `C:\a\`, the parent is `C:\`, which already ends in a backslash and is left alone. Opening folder `x` from `C:\a\` passes `C:\a\x` and stores `C:\a\x\`, the same as the old concatenation. Picking `D:\` from the combo box stays `D:\`. Picking "Desktop" gives the desktop folder with a backslash appended.

A test should pin the ".." step from a one-level-deep folder to the drive root. It should also check that opening a folder yields exactly one trailing backslash.

@@ -143,17 +143,11 @@
                 // Because path ends with a backslash, GetParent returns the directory itself
                 // ("C:\a\b\" gives "C:\a\b"), and its Parent is the real parent ("C:\a").
                 DirectoryInfo info = Directory.GetParent(path);
-                path = info.Parent.FullName;
-                if (!path.EndsWith(@"\"))
-                {
-                    path += @"\";
-                }
-                createFileList();
+                changeDirectory(info.Parent.FullName);
             }
             else if (selectedFileObject.isDir)
             {
-                path += selectedFileObject.name + @"\";
-                createFileList();
+                changeDirectory(path + selectedFileObject.name);
             }
             else
             {
@@ -170,27 +164,38 @@
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedValue = (string)comboBox1.SelectedItem;
+            string newPath;
             // The three special entries are matched by the exact text added in
             // insertLogicalDrives. Any other item is a drive root.
             if (selectedValue.Equals("Desktop"))
-                path = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                newPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             else if (selectedValue.Equals("Meine Dokumente"))
-                path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                newPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             else if (selectedValue.Equals("Downloads"))
             {
                 // Environment.SpecialFolder has no Downloads entry, so the folder is derived from
                 // the user profile.
-                path = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                path = System.IO.Path.Combine(path, "Downloads");
+                newPath = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                newPath = System.IO.Path.Combine(newPath, "Downloads");
 
             }
             else
-                path = selectedValue;
-            // Drive roots already end in a backslash; the special folders get one appended.
-            if (!path.EndsWith(@"\"))
-            {
-                path += @"\";
-            }
+                newPath = selectedValue;
+            // Drive roots already end in a backslash; changeDirectory appends one to the special folders.
+            changeDirectory(newPath);
+        }
+
+        /// <summary>
+        /// Switches to the given directory, keeping the trailing backslash that path relies on,
+        /// and rebuilds the list.
+        /// </summary>
+        private void changeDirectory(string newPath)
+        {
+            if (!newPath.EndsWith(@"\"))
+            {
+                newPath += @"\";
+            }
+            path = newPath;
             createFileList();
         }
 
